Other scripts, such as the Pong AI, can steer the paddle or player up, down, left and right through public flags and the switch methods, but there is no way for them to make it jump. A jump only happens on a real Space press. Scripts and UI buttons should be able to ask for a jump. That jump should follow the same ground and jump-count rules as Space and respect the outer-control lock.

Each direction today has two triggers. One is a held key, gated by wMovement, sMovement and so on. The other is a public flag such as upMove, which other scripts set directly or toggle through the ControllSwitch methods. The jump has only one trigger. Both jump branches in Update check `spaceJump == true && Input.GetKeyDown(KeyCode.Space)` and nothing else. A script that drives the object through the flags, as PongAI does with upMove and downMove, can move it but never make it jump.

I want to follow the direction pattern, so I'll add a public jumpMove flag next to the movement flags. Update will compute one jump request, `(spaceJump && Space pressed) || jumpMove`, and both branches will test that instead of the key alone. As with upMove, the flag is ORed with the key, so setting it jumps even when spaceJump is false. That matters because callers do set spaceJump to false on paddles. A jump is a single event, not a held state, so a toggling switch would be wrong. The flag has to be one-shot: Update clears it every frame right after reading it. A JumpControll method sets it only when allowOuterControll is true, matching the other outer-control entry points.

The flag could instead be cleared only when a jump actually happens, so a request made in the air would wait for landing. I don't want that. With onlyJumpIfGround on and remainingJumps at zero, a stale request would fire the moment the object touched Ground, which a Space press never does. Clearing it every frame gives it exactly the behaviour of GetKeyDown. Requests made while no jumps remain are dropped, and each request uses up one remainingJumps like a key press does. If another script sets the flag after this Update has run, it is read on the next frame. That delay is harmless.

Take jumps at 1 and spaceUseAddForce false. A script calls JumpControll twice while the object is airborne and remainingJumps is 1. Today neither call exists and nothing jumps. With the new lines, the first frame translates the object up by jump units and drops remainingJumps to 0. The second request then fails the `remainingJumps > 0` test and is discarded, so it does not carry over. With onlyJumpIfGround false, both requests jump, just as two Space presses would. If allowOuterControll is false, JumpControll leaves jumpMove untouched and nothing happens.

Existing callers never touch jumpMove, and it defaults to false, so their behaviour is unchanged. The header comment's mention of "four public flags" and the two jump comments that speak only of Space need small corrections. A test should set spaceJump false and jumpMove true and check that one jump happens and that the flag is false afterwards. A second test should check that, with remainingJumps exhausted, the request is dropped rather than replayed after a Ground contact.

@@ -1,5 +1,5 @@
 /*
- * Moves a 2D object from W, A, S, D and Space, or from four public flags that other scripts set,
+ * Moves a 2D object from W, A, S, D and Space, or from public flags that other scripts set,
  * and can clamp its Rigidbody2D velocity. Each frame, Update moves the object for every held key
  * or set flag, then handles a jump, then caps horizontal, upward and downward speed in that order.
  * Jumps are counted down and refilled on contact with an object tagged Ground. The toggle methods
@@ -72,6 +72,12 @@
     public bool downMove = false;
     public bool rightMove = false;
 
+    /// <summary>
+    /// Set by other scripts to request one jump, read like a Space press. Update clears it every
+    /// frame, so a request that cannot be made because no jumps remain is dropped.
+    /// </summary>
+    public bool jumpMove = false;
+
     bool xLimitBreak;
     bool positivYLimitBreak;
     bool negativeYLimitBreak;
@@ -139,11 +145,13 @@
                 rB.AddForce(new Vector2(1 * speed, 0));
             }
         }
-        // With onlyJumpIfGround set, Space jumps only while remainingJumps is above zero. With
-        // jumps at 1, a single jump uses it up until the next Ground contact.
+        // With onlyJumpIfGround set, Space or a jumpMove request jumps only while remainingJumps
+        // is above zero. With jumps at 1, a single jump uses it up until the next Ground contact.
+        bool jumpRequested = (spaceJump == true && Input.GetKeyDown(KeyCode.Space)) || jumpMove == true;
+        jumpMove = false;
         if (onlyJumpIfGround == true && remainingJumps >0)
         {
-            if(spaceJump == true && Input.GetKeyDown(KeyCode.Space))
+            if(jumpRequested == true)
             {
                 if (spaceUseAddForce == false)
                 {
@@ -161,9 +169,9 @@
         }
         else if (onlyJumpIfGround == false)
         {
-            // Without the ground rule every Space press jumps. remainingJumps is still decremented
-            // but is not checked here, and a Ground contact refills it.
-            if (spaceJump == true && Input.GetKeyDown(KeyCode.Space))
+            // Without the ground rule every Space press or jumpMove request jumps. remainingJumps
+            // is still decremented but is not checked here, and a Ground contact refills it.
+            if (jumpRequested == true)
             {
                 if(spaceUseAddForce == false)
                 {
@@ -338,4 +346,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Requests one jump on the next Update, as if Space were pressed. Like the switches it does
+    /// nothing when allowOuterControll is false.
+    /// </summary>
+    public void JumpControll()
+    {
+        if (allowOuterControll)
+        {
+            jumpMove = true;
+        }
+    }
 }
